The meeting-start tests only cover a meeting that reports its status while the app's start flow is still running. A real meeting would usually report after that flow has returned, and no test can set up that order today. Let a test hold the launch status back and deliver it later. Then cover a start that waits for a late success, a late failure that still gives its error text, a new start after a failed one, and a second meeting whose end is separate from the first. Existing checks must keep passing unchanged.

The app-init double is the only thing in these tests that plays the launch of the meeting. When the start flow runs, it immediately calls `OnMeetingStatusChangedEvent` on the API with `_statusOnLaunch`, and only then returns its completed task. The comment beside it says as much: the status is already reported when the flow completes. Every start the fixture can express therefore has its answer before the launch is over.

That is the easy order. A launched meeting has to connect before it can say it is in progress, so in practice the flow probably returns first and the status follows. Code that looked at the latest status once, right after the flow returned, would satisfy the present double and break with a late meeting. The waiting is the interesting part of a start, and nothing here exercises it.

The cause is the type and use of one field. `_statusOnLaunch` is a plain `MeetingStatus`, so it always holds some status and the double always raises it. Setting it to `MeetingStatus.None` is no way out, because the existing test uses None as the signal that a meeting is over. Silence needs a value of its own, distinct from every status.

So I make the field nullable and let null mean that the launch says nothing. The default stays `MeetingStatus.InMeeting`, and a test that assigns `MeetingStatus.Failed` still compiles and gets the same event at the same moment. I considered a separate boolean beside the status, but then a test could set a status and also ask for silence, and a reader would have to work out which one wins. One field with one meaning is simpler.

The alternative the code itself suggests is a replaceable delegate, in the manner of `_engage`. That would work, but each test would then have to spell out the event call with its four arguments. The tests only need to choose which status comes and whether it comes now or later, so a delegate gives more freedom than they can use and makes each of them longer.

A late status also has to be raised by the test, and it should look exactly like one raised by the double. The rule that Failed carries the text "host busy" currently lives inside the event call in the double. I move it into a small `Report` helper that both sides use. For Failed it passes "host busy" as the third argument, and for any other status it passes null, which is what the double does today. The existing test's direct None event can go through it too, since the arguments come out as None, null, null, null either way.

Next is the question of when the test may speak. If `StartMeetingAsync` gets to the start flow only after some asynchronous step, a status raised straight after the call could arrive before anything listens for it, and the test would be flaky. The double therefore completes a `_launched` task when the flow runs. Today's double raises its event inside the flow and the start picks it up, so listening must already be in place by then, which makes that moment a safe signal.

I create that source with `RunContinuationsAsynchronously`, so that completing it does not run the rest of the test inside the double's own call. It is completed with `TrySetResult` because a single test may start more than one meeting, and a second `SetResult` would throw. It marks only the first launch, which is enough: no test holds back the status of a later one.

The late tests wait on whichever finishes first, the start or `_launched`, and then assert that the start has not completed. Waiting on `_launched` alone would hang if a start gave up before it ever launched. With `Task.WhenAny` that case fails at the assertion instead. A start that never reacts to the late status would still hang at its await. I accept that, because a time limit would bring a number into the test that nothing here justifies.

Take a concrete success. With `_statusOnLaunch` at `InMeeting`, both the present lines and the new ones raise (InMeeting, null, null, null) inside the flow, and the start has its answer at once. With the field set to null, which the present type does not even allow, the double raises nothing and marks `_launched`. The test sees the start still pending and calls `Report(MeetingStatus.InMeeting)`, and only then does it expect ok to be true, `IsMeetingActive` to be true and the ended task to be open. A following None should complete that task with (true, "").

Now a failure. With `Failed` the double raises (Failed, null, "host busy", null) inside the flow, and the existing test expects (false, "host busy"). With the status held back and Failed reported afterwards, the expected pair is the same. I write this as a theory with a flag for the timing, so both orders go through the same assertions and cannot drift apart. The same theory then starts again with `InMeeting` and expects success, because a failed start that left something behind would show up only on the next attempt. The present test ends with the failure and never tries that.

The last case is two meetings in succession. Each start hands back a task for its end, and if that task were shared or left over from the first meeting, the second would look finished the moment it began. The new test ends the first meeting, starts a second, and requires the second task to be open until another None arrives. It uses the ordinary immediate status, since timing is not its subject.

I deliberately do not assert `IsMeetingActive` while a late start is pending. Whether a launching meeting already counts as active is a decision for the scheduling utilities, and nothing in these lines settles it. The retry after a failure and the second successful start do rest on behaviour of the real services that I expect but still have to check when the tests first execute. If one of them does not hold, that is a finding about the service and no reason to weaken the test.

Around this, little else has to move. The start request with "M1" and "R1" is now needed by several tests, so it becomes a helper next to `Request`, and the existing test takes it from there with the same values. The opening comment says that tests steer outcomes by setting two fields before a call. That is no longer the whole story, so it should also explain that null holds the status back, and the field's own summary should say the same. None of the current assertions changes.

@@ -5,7 +5,9 @@
  * double, that translation service and an app-init double, and that locator is active when the
  * utilities are built and called. Every Engage request is recorded in _received and answered by
  * the replaceable _engage delegate. The app-init double raises a status change on the API with
- * _statusOnLaunch, so tests steer outcomes by setting those two fields before a call.
+ * _statusOnLaunch, so tests steer outcomes by setting those two fields before a call. With
+ * _statusOnLaunch set to null the launch stays silent: the test waits for _launched and then
+ * raises the status itself through Report.
  */
 using Autofac;
 using Autofac.Extras.CommonServiceLocator;
@@ -51,9 +53,15 @@
         private readonly RemoteMeetingServiceAPI _api = new();
 #pragma warning restore CS0612
         /// <summary>
-        /// The status the launched meeting reports; Failed also carries the error text host busy.
-        /// </summary>
-        private MeetingStatus _statusOnLaunch = MeetingStatus.InMeeting;
+        /// The status the launched meeting reports while the start flow runs; null reports nothing,
+        /// so that a test can report later.
+        /// </summary>
+        private MeetingStatus? _statusOnLaunch = MeetingStatus.InMeeting;
+        /// <summary>
+        /// Completes when the start flow runs for the first time. By then the start already listens
+        /// for a status, so a test may report one.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _launched = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public RemoteMeetingSchedulingTests()
         {
@@ -77,8 +85,12 @@
             builder.RegisterInstance(Fake<IAppInitService>.Create(("ExecuteMainFlow", _ =>
             {
                 // Raised inside the start flow before its task is returned, so the status is
-                // already reported when the flow completes.
-                _api.OnMeetingStatusChangedEvent(_statusOnLaunch, null, _statusOnLaunch == MeetingStatus.Failed ? "host busy" : null, null);
+                // already reported when the flow completes, unless the test holds it back.
+                if (_statusOnLaunch is { } status)
+                {
+                    Report(status);
+                }
+                _launched.TrySetResult(true);
                 return Task.FromResult(true);
             })).Service).As<IAppInitService>();
             var withTranslation = new AutofacServiceLocator(builder.Build());
@@ -95,6 +107,17 @@
         /// </summary>
         private static ScheduleMeetingRequest Request(string name, string objectId) =>
             new() { Description = name, ObjectId = objectId, Start = new DateTime(2026, 12, 14, 9, 30, 0, DateTimeKind.Utc), Duration = 30 };
+
+        /// <summary>
+        /// Every start uses the same meeting; only the reported status and its timing vary.
+        /// </summary>
+        private static StartMeetingRequest StartRequest() => new() { MeetingId = "M1", RemoteMeetingId = "R1" };
+
+        /// <summary>
+        /// Reports a status as the meeting does; Failed also carries the error text host busy.
+        /// </summary>
+        private void Report(MeetingStatus status) =>
+            _api.OnMeetingStatusChangedEvent(status, null, status == MeetingStatus.Failed ? "host busy" : null, null);
 
         [Fact]
         public async Task Schedules_through_the_engage_service_and_drops_an_account_id()
@@ -155,7 +178,7 @@
         {
             // The start goes through the app-init double, which reports InMeeting by default, so
             // the start succeeds.
-            var request = new StartMeetingRequest { MeetingId = "M1", RemoteMeetingId = "R1" };
+            var request = StartRequest();
             var (ok, _, _, ended) = await _utils.StartMeetingAsync(request, "R1");
             Assert.True(ok);
             Assert.True(_utils.IsMeetingActive);
@@ -163,7 +186,7 @@
             Assert.False(ended.IsCompleted);
 
             // None counts as over; it completes the ended task with success and an empty message.
-            _api.OnMeetingStatusChangedEvent(MeetingStatus.None, null, null, null);
+            Report(MeetingStatus.None);
             Assert.Equal((true, ""), await ended);
             Assert.False(_utils.IsMeetingActive);
 
@@ -174,5 +197,69 @@
             Assert.Equal((false, "host busy"), (ok, error));
             Assert.False(_utils.IsMeetingActive);
         }
+
+        [Fact]
+        public async Task A_start_waits_for_a_status_that_comes_after_the_launch()
+        {
+            _statusOnLaunch = null;
+            var start = _utils.StartMeetingAsync(StartRequest(), "R1");
+            // WhenAny rather than _launched alone: a start that gives up before the launch fails
+            // the next assertion instead of hanging here.
+            await Task.WhenAny(start, _launched.Task);
+            Assert.False(start.IsCompleted);
+
+            Report(MeetingStatus.InMeeting);
+            var (ok, _, _, ended) = await start;
+            Assert.True(ok);
+            Assert.True(_utils.IsMeetingActive);
+            Assert.False(ended.IsCompleted);
+
+            Report(MeetingStatus.None);
+            Assert.Equal((true, ""), await ended);
+            Assert.False(_utils.IsMeetingActive);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task A_failed_start_leaves_the_way_free_for_the_next_one(bool late)
+        {
+            _statusOnLaunch = late ? null : MeetingStatus.Failed;
+            var start = _utils.StartMeetingAsync(StartRequest(), "R1");
+            if (late)
+            {
+                await Task.WhenAny(start, _launched.Task);
+                Assert.False(start.IsCompleted);
+                Report(MeetingStatus.Failed);
+            }
+
+            // The error is the same whether the failure comes during the launch or after it.
+            var (ok, _, error, _) = await start;
+            Assert.Equal((false, "host busy"), (ok, error));
+            Assert.False(_utils.IsMeetingActive);
+
+            _statusOnLaunch = MeetingStatus.InMeeting;
+            (ok, _, _, _) = await _utils.StartMeetingAsync(StartRequest(), "R1");
+            Assert.True(ok);
+            Assert.True(_utils.IsMeetingActive);
+        }
+
+        [Fact]
+        public async Task Each_started_meeting_has_its_own_end()
+        {
+            var (_, _, _, firstEnded) = await _utils.StartMeetingAsync(StartRequest(), "R1");
+            Report(MeetingStatus.None);
+            Assert.Equal((true, ""), await firstEnded);
+
+            // The end of the first meeting must not count for the second.
+            var (ok, _, _, secondEnded) = await _utils.StartMeetingAsync(StartRequest(), "R1");
+            Assert.True(ok);
+            Assert.True(_utils.IsMeetingActive);
+            Assert.False(secondEnded.IsCompleted);
+
+            Report(MeetingStatus.None);
+            Assert.Equal((true, ""), await secondEnded);
+            Assert.False(_utils.IsMeetingActive);
+        }
     }
 }
